A handler on Dismissed that sets Cancel is ignored when the card is not in a card layout, and the card is hidden anyway. After a cancelled dismissal IsDismissed also stays true, so setting it to true again does nothing. Cancelling should leave the card shown and dismissable again.

When IsDismissed turns true on a visible card, the handler raises Dismissed and then branches on CardLayout before it looks at Cancel. Inside the layout branch, a cancelled dismissal calls ResetCardToActualPosition(0); otherwise the card is removed from CardLayout.baseLayout. The branch for a card with no layout never reads Cancel and sets IsVisible to false, even though the comment above says Dismissed is raised first precisely so handlers can cancel. So a standalone card with a handler that sets e.Cancel = true still disappears.

There is a second problem. In both cases IsDismissed stays true after a cancel. The property's callback only runs when the value changes, so a later cardView.IsDismissed = true is a no-op. A card that survived a cancelled dismissal can never be dismissed through the property again. For example, take a card in a layout whose handler cancels once and then allows. Today the first IsDismissed = true resets the card. The second assignment changes nothing, raises nothing and removes nothing. With the fix, the first assignment resets the card and returns IsDismissed to false. The second assignment raises Dismissed again and removes the card.

I check Cancel once, ahead of the CardLayout branch, so both kinds of card respect it. For a card in a layout I keep the existing reset call with 0 as its argument. For a standalone card I only skip hiding it. ResetCardToActualPosition probably works on layout state, and I don't want to call it where that state may be missing. After a cancel I set IsDismissed back to false. That nested assignment re-enters the callback with false, which returns without effect, so it cannot loop or raise a second event.

Callers will notice that IsDismissed now reads false after a cancelled dismissal. That matches the test that expects false once Dismissing cancels. The property's summary comment promises nothing about this, so I extend it. A test should cover three things: a standalone card whose Dismissed handler cancels stays visible with IsDismissed false, a repeated IsDismissed = true raises Dismissed a second time, and an uncancelled standalone card still ends up hidden.

@@ -104,7 +104,7 @@
 
         /// <summary>
         /// Only a change to true acts; setting it back to false raises nothing and does not restore
-        /// a hidden card or a removed child.
+        /// a hidden card or a removed child. A dismissal cancelled in Dismissed returns it to false.
         /// </summary>
         public static readonly BindableProperty IsDismissedProperty = BindableProperty.Create("IsDismissed", typeof(bool),
             typeof(SfCardView), false, propertyChanged: OnIsDismissedPropertyChanged);
@@ -830,19 +830,24 @@
                     dismissedEventArgs = new DismissedEventArgs();
                     dismissedEventArgs.Direction = IsSwiped ? dismissingEventArgs.Direction : DismissDirection.Left;
                     InvokeDismissedEvent(dismissedEventArgs);
-                    if (CardLayout != null)
+                    if (dismissedEventArgs.Cancel)
                     {
-                        // Acts on this card, wherever it stands in the layout. A cancelled
-                        // dismissal resets it to its position with 0 passed as the argument
-                        // instead of removing it.
-                        if (dismissedEventArgs.Cancel)
+                        // A cancelled dismissal keeps the card: in a layout it is reset to its
+                        // position with 0 passed as the argument, and without one it stays visible.
+                        // IsDismissed returns to false so the card can be dismissed again.
+                        if (CardLayout != null)
                         {
                             ResetCardToActualPosition(0);
                         }
-                        else
-                        {
-                            CardLayout.baseLayout.Children.Remove(this);
-                        }
+
+                        this.IsDismissed = false;
+                        return;
+                    }
+
+                    if (CardLayout != null)
+                    {
+                        // Acts on this card, wherever it stands in the layout.
+                        CardLayout.baseLayout.Children.Remove(this);
                     }
                     else
                     {
